Routing an incoming event repeats the same expression for extracting the event body in every branch, so any adjustment has to be made six times and one can easily be missed. State that extraction once, with every event type, including unknown ones, handled exactly as today.

The switch on the event type has six branches that hand a body to a handler. Each one spells out the same thing: index `jsonStream` by `type.ToString()`, turn that value into text and parse the text as a `JObject`. Only the handler name differs, but it sits in front of a long identical argument, so the routing is harder to read than it should be. Nothing forces the six copies to stay alike if one of them is changed.

I move the expression into a small private method, `GetEventPayload`, next to the other event helpers, and each branch calls it. The obvious alternative is a local variable filled just before the switch, but that would also run for `EventType.Unknown`. No key is expected under that name, so the lookup would probably give null and the `ToString()` call would fail before the "Unknown Event Type" line is logged. Calling the method inside the branches keeps the extraction limited to types that have a body.

I also keep the trip through text instead of casting the value to `JObject`. A cast looks tidier, but a body delivered as a string containing JSON probably parses today and would fail under a cast. This work is not meant to change what is accepted.

For `{"DeviceStateEvent":{"DeviceId":"d1","State":"x"}}`, the present lines pass `OnDeviceStatusEventHandler` a separate object with `DeviceId` "d1" and `State` "x", and the new lines pass it an equal one. For `{"Other":{}}`, assuming the type resolves to `Unknown`, both only log the error. A body that is not an object, such as `{"ClientEvent":5}`, still fails in `JObject.Parse`; the one difference is that a stack trace may show an extra frame. A test should send one event of each known type and check that the matching handler sees its fields, then send an unrecognised key and check that no handler runs.

@@ -400,22 +400,22 @@
                     switch (type)
                     {
                         case EventType.ClientEvent:
-                            OnClientEventHandler(JObject.Parse(jsonStream[type.ToString()].ToString()));
+                            OnClientEventHandler(GetEventPayload(jsonStream, type));
                             break;
                         case EventType.DeviceStateEvent:
-                            OnDeviceStatusEventHandler(JObject.Parse(jsonStream[type.ToString()].ToString()));
+                            OnDeviceStatusEventHandler(GetEventPayload(jsonStream, type));
                             break;
                         case EventType.PropertyUpdateEvent:
-                            OnPropertyUpdateEventHandler(JObject.Parse(jsonStream[type.ToString()].ToString()));
+                            OnPropertyUpdateEventHandler(GetEventPayload(jsonStream, type));
                             break;
                         case EventType.ModeExecutionResult:
-                            OnModeExecutionResultHandler(JObject.Parse(jsonStream[type.ToString()].ToString()));
+                            OnModeExecutionResultHandler(GetEventPayload(jsonStream, type));
                             break;
                         case EventType.ProfileUpdateEvent:
-                            OnProfileUpdateEventHandler(JObject.Parse(jsonStream[type.ToString()].ToString()));
+                            OnProfileUpdateEventHandler(GetEventPayload(jsonStream, type));
                             break;
                         case EventType.ResourceUpdate:
-                            OnResourceUpdateHandler(JObject.Parse(jsonStream[type.ToString()].ToString()));
+                            OnResourceUpdateHandler(GetEventPayload(jsonStream, type));
                             break;
                         case EventType.Unknown:
                             Log.Error(Constant.tag, "Unknown Event Type");
@@ -464,6 +464,15 @@
                 Log.Error(Constant.tag, je.StackTrace);
             }
             return EventType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the value under the key named after the event type, re-serialized and parsed as
+        /// its own JObject. Not meant for Unknown, which has no key of its own.
+        /// </summary>
+        private JObject GetEventPayload(JObject jsonObject, EventType type)
+        {
+            return JObject.Parse(jsonObject[type.ToString()].ToString());
         }
 
         private void SendClientEvent(ClientEventArgs args)
